In divine mode, whether a fused character shows its crystal look is decided once, when its UI is set up. If the character's spawner card gains its first fusion afterwards, the character stays plain until the next setup. If the card loses its last fusion, the crystal stays on. Please make the crystal look follow the card's fusions while the character is on screen, appearing and disappearing within about a quarter of a second. Characters already fused at setup should still get it at once, and body proportions should be measured as they are today, so players can trust what they see.

Bind makes one decision and never revisits it. It clears the component, disables it, and returns at once when divine mode is off or when EssenceFusion.GetFusions finds nothing on the spawner card. A disabled component gets no LateUpdate, so from then on nothing on this object can notice a fusion. The opposite case is stuck as well: once the overlay exists, LateUpdate only asks whether spine and overlay are there and whether the native renderer is active, never whether the card still has fusions.

Take a Spine character set up at unscaled time 10.0 with no fusions, whose card gains one at 12.1. Under the present lines Any() is false at 10.0, Bind returns with enabled at false, and overlay stays null at 12.1 and after. Only another Bind changes that. With the new behaviour the component stays enabled, looks again roughly every 0.25 seconds, and has the overlay up at around 12.25 to 12.4, depending on how frames fall.

The reverse example is a character with one fusion at setup that later drops to none. Today the overlay is created and remains, because nothing compares it with the card again. Under the new lines the next check sees no fusions while overlay is non-null, destroys the overlay object, and keeps watching in case a fusion returns.

The most direct alternative is to patch whatever adds a fusion and call Bind from there. That ties this effect to every path that can change a card, and I would have to check how many such paths exist. It would also need a way from a card back to the UI showing it. The component is already handed the character in Bind and already runs each frame when enabled, so asking the card from here is simpler and cannot miss a path.

Asking on every frame would work too, but GetFusions probably walks some card data, and there can be several characters on screen. A quarter of a second is short enough to feel immediate and keeps the cost to about four questions a second per character. I use Time.unscaledTime so that a changed time scale neither delays the check nor makes it more frequent.

What needs care is the split between what is read at Setup and what is read when the overlay appears. setupBounds comes from spine.Mesh.bounds and feeds the head height and the fallback feet position. If I captured it when a late fusion arrives, the character could be mid-attack with a stretched mesh, and the crystal would get a wrong body height. So Bind still captures the bounds and the vfxBottomAnchor transform up front, for unfused characters as well, and only the creation of the overlay object moves into ShowOverlay.

That means the mesh lookup now runs for unfused characters too. Non-Spine characters, or ones with no MeshRenderer, still return early with the component disabled, so they cost nothing per frame. A null character also returns early, since there is no card to watch. The divine mode check stays where it is, at Setup; I take the mode to be fixed for a run, so I do not ask it again.

FusedCrystalMaterial.Get() should still be asked only when a fused character needs it. If it gives null, ShowOverlay returns false and the component is disabled, which matches the present outcome for a fused character without the material. Leaving the watch running would repeat the request four times a second for something unlikely to turn up.

Exceptions need a decision as well. In Bind they still travel to the caller exactly as now. In the periodic check there is no such caller, and an exception escaping LateUpdate would come back at every interval. So FollowFusions catches it, drops the overlay, disables the component and reports through Plugin.Error once. Dropping the overlay there matters: LateUpdate continues after the check, and with overlay null it returns, so a switched-off component cannot leave a frozen crystal mesh behind.

Teardown has to split along the same line. Clear currently destroys the overlay and forgets the spine and feet together, which is right for a rebind but wrong for a lost fusion, because the watch needs both if a fusion comes back. DropOverlay takes the overlay object, the renderer references, the material arrays and the bindings; Clear calls it and then forgets the spine, the anchor and the character. Since source is reset as well, a fresh overlay starts from the same blank state as one made at Setup.

ShowOverlay calls DropOverlay before it builds anything. LateUpdate moves the overlay away from its first parent, so it can be destroyed along with some other object; Unity then reports overlay as null while source may still hold an old reference. Starting clean avoids mixing the two. As a side effect, an overlay lost in this way returns at the next check as long as the spine is alive.

In LateUpdate the old combined condition becomes two. A missing spine returns before the check, because there is nothing to attach to. Then the timed check runs, and a missing overlay returns after it. An overlay made by the check therefore goes straight on to the renderer code in the same frame, so it does not sit idle for a frame. ShowOverlay uses the component's own transform and layer, which are those of the character UI it is attached to.

A caller sees little difference. Bind keeps its signature, and a character already fused at Setup gets its overlay during Bind as before. What does differ is that the component stays enabled on unfused Spine characters in divine mode, so its enabled flag no longer implies a visible crystal. The header comment says that Bind only goes on for cards with fusions, so it has to describe the watch instead.

A test should pin down four things: a fusion gained after Setup brings up one overlay within the interval, losing the last one removes it, a second gain brings it back, and a rebind to another character leaves no overlay from the first. It is also worth checking that the height passed for a late fusion equals the one passed when the same character is fused at Setup and stands in the same place. A null material should leave the component disabled after a single attempt.

@@ -1,8 +1,9 @@
 /*
  * Adds a crystal overlay to the Spine mesh of fused characters. A Harmony postfix on
  * CharacterUI.Setup attaches or reuses one FusedCrystalVfx per character UI and calls Bind. Bind
- * goes on only in divine mode, for a character whose spawner card has fusions and whose mesh is a
- * Spine mesh, and then creates a separate overlay object. Each LateUpdate the overlay follows the
+ * goes on only in divine mode, for a character whose mesh is a Spine mesh, and then watches the
+ * fusions of its spawner card: a separate overlay object exists while the card has any, whether
+ * they were there at Setup or came later. Each LateUpdate the overlay follows the
  * spine's current renderer, copies its mesh and sorting, and passes the native texture, feet
  * position and body height to the crystal material through per-slot property blocks.
  */
@@ -32,6 +33,13 @@
     private Material[] sourceMaterials;
     private Bounds setupBounds;
     /// <summary>
+    /// Unscaled seconds between two looks at the watched character's fusions, so a changed time
+    /// scale does not alter how soon the crystal follows them.
+    /// </summary>
+    private const float FusionCheckInterval = 0.25f;
+    private CharacterState watched;
+    private float nextFusionCheck;
+    /// <summary>
     /// Cache keyed by native renderer, so going back to a renderer seen before reuses its material
     /// arrays instead of building new ones.
     /// </summary>
@@ -50,34 +58,87 @@
         // every early return leaves it disabled so LateUpdate does not run.
         Clear();
         enabled = false;
-        if (!Plugin.IsDivine || !EssenceFusion.GetFusions(character?.GetSpawnerCard()).Any())
+        if (!Plugin.IsDivine || character == null)
         {
             return;
         }
 
         spine = Plugin.Field<CharacterUIMeshBase>(ui, "_characterMesh") as CharacterUIMeshSpine;
-        if (spine == null || spine.MeshRenderer == null || FusedCrystalMaterial.Get() == null)
+        if (spine == null || spine.MeshRenderer == null)
         {
             return;
         }
-        // Captured once here; LateUpdate uses it for the head height and for the feet position
-        // when there is no bottom anchor.
+        // Captured once here, even without fusions, because a later fusion can arrive in the
+        // middle of an animation that stretches the mesh. LateUpdate uses it for the head height
+        // and for the feet position when there is no bottom anchor.
         setupBounds = spine.Mesh.bounds;
         feet = Plugin.Field<Transform>(ui, "vfxBottomAnchor");
+        watched = character;
+        nextFusionCheck = Time.unscaledTime + FusionCheckInterval;
+        // An unfused character stays enabled too, so that LateUpdate can notice its first fusion.
+        enabled = !IsFused() || ShowOverlay();
+    }
+
+    /// <summary>
+    /// Creates the overlay object under the character UI. Returns false when there is no crystal
+    /// material, in which case there is nothing to show and no reason to keep watching.
+    /// </summary>
+    private bool ShowOverlay()
+    {
+        if (FusedCrystalMaterial.Get() == null)
+        {
+            return false;
+        }
+        // An overlay destroyed from outside can leave its renderer references behind.
+        DropOverlay();
 
         GameObject overlayObject = new("Divine fused character mesh");
-        overlayObject.layer = ui.gameObject.layer;
-        overlayObject.transform.SetParent(ui.transform, false);
+        overlayObject.layer = gameObject.layer;
+        overlayObject.transform.SetParent(transform, false);
         filter = overlayObject.AddComponent<MeshFilter>();
         overlay = overlayObject.AddComponent<MeshRenderer>();
         overlay.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
         overlay.receiveShadows = false;
-        enabled = true;
+        return true;
+    }
+
+    private bool IsFused()
+    {
+        return EssenceFusion.GetFusions(watched.GetSpawnerCard()).Any();
+    }
+
+    /// <summary>
+    /// Brings the overlay in line with the fusions the spawner card has now.
+    /// </summary>
+    private void FollowFusions()
+    {
+        nextFusionCheck = Time.unscaledTime + FusionCheckInterval;
+        try
+        {
+            bool fused = IsFused();
+            if (fused && overlay == null)
+            {
+                enabled = ShowOverlay();
+            }
+            else if (!fused && overlay != null)
+            {
+                DropOverlay();
+            }
+        }
+        catch (System.Exception error)
+        {
+            // Ends the watch until the next Bind, so the same error is not logged at every check.
+            DropOverlay();
+            enabled = false;
+            Plugin.Error(error);
+        }
     }
 
     private void LateUpdate()
     {
-        if (spine == null || overlay == null) { return; }
+        if (spine == null) { return; }
+        if (Time.unscaledTime >= nextFusionCheck) { FollowFusions(); }
+        if (overlay == null) { return; }
         MeshRenderer native = spine.MeshRenderer;
         if (native == null || !native.enabled || !native.gameObject.activeInHierarchy)
         {
@@ -148,7 +209,21 @@
         Clear();
     }
 
+    /// <summary>
+    /// Forgets the character altogether, overlay included.
+    /// </summary>
     private void Clear()
+    {
+        DropOverlay();
+        spine = null;
+        feet = null;
+        watched = null;
+    }
+
+    /// <summary>
+    /// Removes only the overlay; the spine, feet and character stay for a later fusion.
+    /// </summary>
+    private void DropOverlay()
     {
         if (overlay != null)
         {
@@ -157,10 +232,8 @@
         }
         overlay = null;
         source = null;
-        spine = null;
         filter = null;
         sourceFilter = null;
-        feet = null;
         sourceMaterials = null;
         bindings.Clear();
     }
